Several of the schema tests store one row and read back that same row. A query that lost its condition on the landing, the period, the fishing operation or the archive name would probably still pass. The live weight, the catch export by period, the catch list with its undersized label and the archives' update flag should each be checked with neighbouring rows in the tables: rows that must stay out of the answer, or must keep their own value. These figures end up in the logbook's PDF, CSV and exports, so a mixed-up row matters. Every value checked today must stay checked.

Four tests share one weakness: what they store is almost exactly what they expect back. The live weight test inserts a single HKE row under PROGR 1 and PROGR_SN "1"; the export test stores one catch in May 2032; the catch list test stores one undersized row under PROGR 11; the archive test stores PORTI_ITA alone. The SQL under test takes these keys as parameters, yet the data gives it nothing to reject. A condition that is missing or compares the wrong column therefore has little chance of being noticed.

The live weight is the weakest case, because it takes Rows[0] and never looks at how many rows came back. I store the same species twice more first, once under PROGR 2 with factor 1.05 and 20 kg, once under PROGR_SN "2" with factor 1.2 and 30 kg. With the present lines, a query that ignores PROGR still finds only the 1.13 by 10 row and gives "11,3". With the new data the same faulty query also yields "21", and one that ignores PROGR_SN also yields "36", so the comparison with the single value "11,3" fails.

I do not simply demand one row there. The select may join a code table and repeat a landing row, and I would have to check that before insisting on a count. Comparing the distinct live weights says what matters: whatever rows come back, they all belong to the requested landing. The calculation through ToString and Convert.ToDouble stays as it is, still under the it-IT culture, so the decimal comma remains covered.

For the export I store a catch on the 3rd of April, June and May, all of MUT, each at its own latitude, and ask for each month in turn. Today a query that ignores @data1 and @data2 has only the May catch from this test to return, and "MUT;4330000N" matches. With three catches it returns three rows and Single throws. Asking for April and June as well shows that those rows are exportable, so their absence from May comes from the dates and not from some flaw in how they are stored. I keep the dates on the 3rd, away from the ends of the month, because whether the last day is included is a separate question that this test does not settle.

The catch list gets a second operation, PROGR 110, with FLAG_SOTTOTAGLIA "0". The existing Single on PROGR 11 then has a neighbour to exclude, and the new row covers the other side of the label. At present a query that writes "BMS - SOTTOTAGLIA" for every row passes; afterwards it fails on 110. I assert only that the regular catch does not carry that text, since I do not know what the column holds in that case, and guessing between an empty string and NULL would tie the test to a detail nobody asked for.

The archive test gains PORTI_HRV at version 5 with the flag at "False", and only PORTI_ITA is updated. The helper that runs the statement probably insists on one affected row, but with a single archive stored here, one row and every row can be the same thing. With two, an update without its name condition touches both. Reading both archives back through selectAggiornamento and select also pins that PORTI_ITA gives 3 and "True" while PORTI_HRV gives 5 and "False".

Turning these tests into theories with inline data is tempting, but each case would insert its rows again into a database that the tests share, and the Single calls would then trip over the repeats. Loops inside the existing facts store everything once and keep the test names. The values are tuples deconstructed in a foreach and need no new import.

Because the database is shared, the extra rows must not disturb other tests. They stay on the species, dates and archive names these tests already use or on keys of their own, and the new fishing operations have no gear attached. ElneToDatiTests calls Letterale to fetch an update statement, and that method is untouched. What should hold afterwards is simple: correct queries pass as before, and a lost condition on the landing, the period, the fishing operation or the archive name fails.

@@ -41,13 +41,15 @@
             try
             {
                 Esegui("INSERT INTO MV2JSPEC (CODE, NAME) VALUES ('HKE', 'Nasello')");
-                // DL_MV2JLSPE_PRO.inserisciPresentazioneSbarco: conversion factor 1.13 (float), 10 kg.
-                Esegui(Sql("T_MV2JLSPE_PRO_INSERISCI.sql"), ("@IR", IR), ("@PROGR", 1), ("@PROGR_SN", "1"), ("@FF", "A"), ("@PS", "FRE"), ("@PR", "WHL"),
-                    ("@TY", "BOX"), ("@NN", 1), ("@AW", 10m), ("@CF", 1.13f), ("@SN", "HKE"), ("@WT_PRO", 10m), ("@PARTITA", "L1/14.03/2030"));
+                // DL_MV2JLSPE_PRO.inserisciPresentazioneSbarco: conversion factor 1.13 (float), 10 kg; before it,
+                // the same species under another PROGR and under another PROGR_SN.
+                foreach (var (progr, progrSn, fattore, peso) in new[] { (2, "1", 1.05f, 20m), (1, "2", 1.2f, 30m), (1, "1", 1.13f, 10m) })
+                    Esegui(Sql("T_MV2JLSPE_PRO_INSERISCI.sql"), ("@IR", IR), ("@PROGR", progr), ("@PROGR_SN", progrSn), ("@FF", "A"), ("@PS", "FRE"), ("@PR", "WHL"),
+                        ("@TY", "BOX"), ("@NN", 1), ("@AW", peso), ("@CF", fattore), ("@SN", "HKE"), ("@WT_PRO", peso), ("@PARTITA", "L1/14.03/2030"));
                 // UtilityPdf.csvPresentazioneSbarco reads DL_MV2JLSPE_PRO.selectSpecie(progr, sn, progrSn).
-                DataRow pro = Leggi(Letterale("DL_MV2JLSPE_PRO", "selectSpecie", 3, "SELECT"), ("@SN", "HKE"), ("@PROGR", "1"), ("@PROGR_SN", "1")).Rows[0];
-                double pesoVivo = Convert.ToDouble(pro["CF"].ToString()) * Convert.ToDouble(pro["AW"].ToString());
-                Assert.Equal("11,3", pesoVivo.ToString());
+                string[] pesiVivi = Leggi(Letterale("DL_MV2JLSPE_PRO", "selectSpecie", 3, "SELECT"), ("@SN", "HKE"), ("@PROGR", "1"), ("@PROGR_SN", "1")).Rows.Cast<DataRow>()
+                    .Select(pro => (Convert.ToDouble(pro["CF"].ToString()) * Convert.ToDouble(pro["AW"].ToString())).ToString()).Distinct().ToArray();
+                Assert.Equal(new[] { "11,3" }, pesiVivi);
             }
             finally
             {
@@ -188,12 +190,19 @@
         [Fact]
         public void EsportaSpeciePosizione_PescatoDelPeriodo()
         {
-            // A catch in May 2032, exported by species and position (Utility.speciePescateGeoLocalizzate).
+            // A catch of the same species in April, June and May 2032, each at its own latitude; the export by
+            // species and position (Utility.speciePescateGeoLocalizzate) of a month holds that month's alone.
             Esegui("INSERT INTO MV2JSPEC (CODE, NAME) VALUES ('MUT', 'Triglia di fango')");
-            int progr = Esegui(Sql("T_MV2J_FAR_NEW_INSERT.sql"), ("@IR", IR), ("@DA_TI", new DateTime(2032, 5, 3, 10, 0, 0)), ("@LT", "4330000N"), ("@LG", "0140600E"), ("@FLAG_TONNOROSSO", "0"));
-            Esegui(Sql("T_MV2JFSPE_INSERT.sql"), ("@IR", IR), ("@PROGR", progr), ("@SN", "MUT"), ("@WT", 7.5m), ("@NF", 0), ("@GE", "OTB"), ("@FLAG_SOTTOTAGLIA", "0"));
-            DataRow r = Leggi(Letterale("businessLayer.Utility", "speciePescateGeoLocalizzate", 4, "SELECT"), ("@data1", "01/05/2032"), ("@data2", "31/05/2032"), ("@ir", IR)).Rows.Cast<DataRow>().Single();
-            Assert.Equal("MUT;4330000N", r["CODICESPECIE"] + ";" + r["LATITUDINE"]);
+            foreach (var (mese, lt) in new[] { (4, "4320000N"), (6, "4340000N"), (5, "4330000N") })
+            {
+                int progr = Esegui(Sql("T_MV2J_FAR_NEW_INSERT.sql"), ("@IR", IR), ("@DA_TI", new DateTime(2032, mese, 3, 10, 0, 0)), ("@LT", lt), ("@LG", "0140600E"), ("@FLAG_TONNOROSSO", "0"));
+                Esegui(Sql("T_MV2JFSPE_INSERT.sql"), ("@IR", IR), ("@PROGR", progr), ("@SN", "MUT"), ("@WT", 7.5m), ("@NF", 0), ("@GE", "OTB"), ("@FLAG_SOTTOTAGLIA", "0"));
+            }
+            foreach (var (data1, data2, lt) in new[] { ("01/04/2032", "30/04/2032", "4320000N"), ("01/05/2032", "31/05/2032", "4330000N"), ("01/06/2032", "30/06/2032", "4340000N") })
+            {
+                DataRow r = Leggi(Letterale("businessLayer.Utility", "speciePescateGeoLocalizzate", 4, "SELECT"), ("@data1", data1), ("@data2", data2), ("@ir", IR)).Rows.Cast<DataRow>().Single();
+                Assert.Equal("MUT;" + lt, r["CODICESPECIE"] + ";" + r["LATITUDINE"]);
+            }
         }
 
         [Fact]
@@ -234,24 +243,33 @@
         [Fact]
         public void OperazioneDiPesca_ListaPescatoConSottotaglia()
         {
-            // DL_MV2JFSPE.insert, then selectSpeciePesca as UtilityPdf.aggiungiListaPescato reads it.
-            Esegui(Sql("T_MV2JFSPE_INSERT.sql"), ("@IR", IR), ("@PROGR", 11), ("@SN", "HKE"), ("@WT", 12.5m), ("@NF", 0), ("@GE", "OTB"), ("@FLAG_SOTTOTAGLIA", "1"));
+            // DL_MV2JFSPE.insert, then selectSpeciePesca as UtilityPdf.aggiungiListaPescato reads it: an
+            // undersized catch and, in another operation, a regular one, each list with its own row.
+            foreach (var (progr, sottotaglia) in new[] { (11, "1"), (110, "0") })
+                Esegui(Sql("T_MV2JFSPE_INSERT.sql"), ("@IR", IR), ("@PROGR", progr), ("@SN", "HKE"), ("@WT", 12.5m), ("@NF", 0), ("@GE", "OTB"), ("@FLAG_SOTTOTAGLIA", sottotaglia));
             DataRow r = Leggi(Sql("T_MV2JFSPE_SELECT.sql"), ("@PROGR", "11")).Rows.Cast<DataRow>().Single();
             Assert.Equal("BMS - SOTTOTAGLIA", r["DESC_SOTTOTAGLIA"].ToString());
+            DataRow regolare = Leggi(Sql("T_MV2JFSPE_SELECT.sql"), ("@PROGR", "110")).Rows.Cast<DataRow>().Single();
+            Assert.NotEqual("BMS - SOTTOTAGLIA", regolare["DESC_SOTTOTAGLIA"].ToString());
         }
 
         [Fact]
         public void VersioniArchivi_AggiornamentoPerNome()
         {
             // Api: DL_MV2J_DB_VERSIONI.insert("PORTI_" + code, version, "False"), then updateAggiornare when the server has a newer one.
-            Esegui(Letterale("DL_MV2J_DB_VERSIONI", "insert", 3, "INSERT"), ("@IDDB", "PORTI_ITA"), ("@VERSIONE", 3), ("@AGGIORNAMENTO", false.ToString()));
+            foreach (var (archivio, versione) in new[] { ("PORTI_ITA", 3), ("PORTI_HRV", 5) })
+                Esegui(Letterale("DL_MV2J_DB_VERSIONI", "insert", 3, "INSERT"), ("@IDDB", archivio), ("@VERSIONE", versione), ("@AGGIORNAMENTO", false.ToString()));
             Esegui(Letterale("DL_MV2J_DB_VERSIONI", "updateAggiornare", 2, "UPDATE"), ("@IDDB", "PORTI_ITA"), ("@AGGIORNAMENTO", "True"));
 
-            // The ports screen (selectAggiornamento) and the updates check (select()).
-            Assert.Equal("True", Leggi(Letterale("DL_MV2J_DB_VERSIONI", "selectAggiornamento", 1, "SELECT"), ("@ID", "PORTI_ITA")).Rows[0]["AGGIORNAMENTO"].ToString());
-            DataRow r = Leggi(Letterale("DL_MV2J_DB_VERSIONI", "select", 0, "SELECT")).Rows.Cast<DataRow>().Single(x => x["IDDB"].ToString() == "PORTI_ITA");
-            Assert.Equal(3, Convert.ToInt32(r["VERSIONE"]));
-            Assert.Equal("True", r["AGGIORNAMENTO"].ToString());
+            // The ports screen (selectAggiornamento) and the updates check (select()): the other archive keeps its flag.
+            DataTable archivi = Leggi(Letterale("DL_MV2J_DB_VERSIONI", "select", 0, "SELECT"));
+            foreach (var (archivio, versione, aggiornare) in new[] { ("PORTI_ITA", 3, "True"), ("PORTI_HRV", 5, "False") })
+            {
+                Assert.Equal(aggiornare, Leggi(Letterale("DL_MV2J_DB_VERSIONI", "selectAggiornamento", 1, "SELECT"), ("@ID", archivio)).Rows[0]["AGGIORNAMENTO"].ToString());
+                DataRow r = archivi.Rows.Cast<DataRow>().Single(x => x["IDDB"].ToString() == archivio);
+                Assert.Equal(versione, Convert.ToInt32(r["VERSIONE"]));
+                Assert.Equal(aggiornare, r["AGGIORNAMENTO"].ToString());
+            }
         }
 
         [Fact]
